The delivery, enquiry, invoice, enquiry-for-invoice, invoice-for-return and return searches on the sales service contract all force the caller to spell out a page number and page size. The vehicle stock list already falls back to page 1 with 20 rows, so the same kind of query behaves differently depending on which one is called. Callers holding an ISalesService should be able to leave out either paging value, or both, on these six searches and get page 1 and 20 rows. Calls that pass both values must behave exactly as they do now, existing implementations must still compile, and the documentation should state the fallback.

Six search methods on this interface share one shape: an M_Lead_Request, a filters object, a role string, then pageNo and pageSize as plain required ints. They are GetDeliverySearchList, GetEnquirySearchList, GetInvoiceSearchList, GetEnquirySearchListForInvoice, GetInvoiceSearchListForReturn and GetReturnSearchList. The comment on the first one admits the oddity, saying that the two paging values have no defaults here, unlike GetVehicleStockList, whose page defaults are 1 and 20. So the contract already has a convention for a first page, and these searches do not follow it.

The cost falls on whoever writes the call. A screen that opens on its first page has to supply two numbers that carry no decision, and each call site picks its own page size. Nothing in the signatures suggests a sensible value, so two screens over the same search can easily drift apart. Putting the fallback in the contract gives that choice one home.

The smallest way to do this is to give the two trailing parameters default values, 1 and 20, in the interface declarations. I prefer that to shorter companion methods: a new abstract member would have to be supplied by SalesService, which implements this interface, and it would break until it was. A default value is not part of what an implementing method has to match, so a class that declares the same parameters without defaults still satisfies the contract. Both parameters already sit last in all six signatures, so no argument has to move.

Take GetDeliverySearchList. Today a call with only request, filters and role does not compile, because pageNo and pageSize have no value. With the defaults in place it compiles and the implementation receives 1 and 20. Naming just pageSize as 50 is likewise rejected today, and afterwards arrives as page 1 with 50 rows. A call that passes 3 and 50 sends 3 and 50 both before and after, since defaults only fill arguments that are left out.

I take 20 because the existing comment names it as the vehicle stock list's page size, and a second number would only recreate the inconsistency. I leave request, filters and role required. Role probably shapes which rows a user may see, so it should stay a deliberate argument, and a null filters object may not be handled by the implementation. Neither belongs in a paging convenience.

There are two limits I want to be open about. C# takes optional values from the static type of the receiver, so they apply to calls made through ISalesService; code holding a SalesService variable gets them only if that class declares them too. The values are also compiled into the caller, so altering 20 later would reach a caller only once it is rebuilt. Neither affects calls that already pass both numbers. That the implementations count pages from 1 is an inference from the vehicle stock default, and it is worth checking before callers start to lean on it.

The documentation has to move with the signatures. The sentence claiming these parameters have no defaults becomes false, so it needs to state the new fallback instead. The enquiry search, the enquiry-for-invoice search and the return search have no summary of their own, so I give each a short one, and I describe both paging parameters on all six methods. That way the fallback shows up in editor help wherever someone is typing the call. The existing remarks about InvoiceSearchFilters and about the shared InvoiceSearchResult type are still right, so I keep what they say and add the paging fact beside it.

A test can pin this down with a stub implementation that records what it receives. For each of the six methods, called through the interface, it should see 1 and 20 when both are omitted, 2 and 20 when only the page number 2 is given, 1 and 50 when only pageSize is named as 50, and 3 and 50 when both are passed. Covering all six matters more than depth on any one, because the likeliest mistake is one signature falling out of step with the rest.

@@ -432,14 +432,22 @@
         M_DeliveryDetailsView GetDeliveryDetailsView(int? deliveryChallanId, int? enquiryId, M_Lead_Request request);
 
         /// <summary>
-        /// pageNo and pageSize have no defaults here, unlike GetVehicleStockList, whose page
-        /// defaults are 1 and 20.
-        /// </summary>
+        /// pageNo and pageSize become 1 and 20 at the call site when omitted, the same page
+        /// defaults as GetVehicleStockList. The other searches that take a request, filters and a
+        /// role use the same pair.
+        /// </summary>
+        /// <param name="pageNo">Page to fetch; 1 when omitted.</param>
+        /// <param name="pageSize">Rows per page; 20 when omitted.</param>
         DeliverySearchResult GetDeliverySearchList(M_Lead_Request request, DeliverySearchFilters filters, string role,
-                                                       int pageNo, int pageSize);
-
+                                                       int pageNo = 1, int pageSize = 20);
+
+        /// <summary>
+        /// Has the same page defaults as GetDeliverySearchList, with its own filter type.
+        /// </summary>
+        /// <param name="pageNo">Page to fetch; 1 when omitted.</param>
+        /// <param name="pageSize">Rows per page; 20 when omitted.</param>
         EnquirySearchResult GetEnquirySearchList(M_Lead_Request request, EnquirySearchFilters filters, string role,
-                                                     int pageNo, int pageSize);
+                                                     int pageNo = 1, int pageSize = 20);
 
         /// <summary>
         /// Has the same parameter list and return type as SaleTermDropdownData.
@@ -482,10 +490,18 @@
 
         /// <summary>
         /// Shares InvoiceSearchFilters with the enquiry-for-invoice and return searches below.
-        /// </summary>
-        InvoiceSearchResult GetInvoiceSearchList(M_Lead_Request request, InvoiceSearchFilters filters, string role, int pageNo, int pageSize);
-
-        EnquirySearchResultForInvoice GetEnquirySearchListForInvoice(M_Lead_Request request, InvoiceSearchFilters filters, string role, int pageNo, int pageSize);
+        /// All of them fall back to page 1 with 20 rows when paging is omitted.
+        /// </summary>
+        /// <param name="pageNo">Page to fetch; 1 when omitted.</param>
+        /// <param name="pageSize">Rows per page; 20 when omitted.</param>
+        InvoiceSearchResult GetInvoiceSearchList(M_Lead_Request request, InvoiceSearchFilters filters, string role, int pageNo = 1, int pageSize = 20);
+
+        /// <summary>
+        /// Takes the same arguments and page defaults as GetInvoiceSearchList.
+        /// </summary>
+        /// <param name="pageNo">Page to fetch; 1 when omitted.</param>
+        /// <param name="pageSize">Rows per page; 20 when omitted.</param>
+        EnquirySearchResultForInvoice GetEnquirySearchListForInvoice(M_Lead_Request request, InvoiceSearchFilters filters, string role, int pageNo = 1, int pageSize = 20);
 
         (IList<M_OpenLeads> List, int TotalItems) GetEnquiryReport(RequestModel model);
 
@@ -551,14 +567,23 @@
         bool DeleteGatePass(int gatePassId, int userId);
 
         /// <summary>
-        /// Returns InvoiceSearchResult, the type GetInvoiceSearchList also returns.
-        /// </summary>
-        InvoiceSearchResult GetInvoiceSearchListForReturn(M_Lead_Request request, InvoiceSearchFilters filters, string role, int pageNo, int pageSize);
+        /// Returns InvoiceSearchResult, the type GetInvoiceSearchList also returns, and has the
+        /// same page defaults.
+        /// </summary>
+        /// <param name="pageNo">Page to fetch; 1 when omitted.</param>
+        /// <param name="pageSize">Rows per page; 20 when omitted.</param>
+        InvoiceSearchResult GetInvoiceSearchListForReturn(M_Lead_Request request, InvoiceSearchFilters filters, string role, int pageNo = 1, int pageSize = 20);
         M_InvoiceDetailsForReturnView GetInvoiceDetailsForReturn(int? invoiceId, M_InvoiceRequest request);
         List<M_ReturnReason> GetReturnReasons(M_Lead_Request request);
         M_VehicleReturnResult SaveVehicleReturn(M_VehicleReturnRequest request);
         M_ReturnDetailsForEmail GetReturnDetailsForEmail(int invoiceId, int dealerId, int companyId);
-        ReturnSearchResult GetReturnSearchList(M_Lead_Request request, InvoiceSearchFilters filters, string role, int pageNo, int pageSize);
+        /// <summary>
+        /// Takes the same arguments and page defaults as GetInvoiceSearchListForReturn but returns
+        /// its own result type.
+        /// </summary>
+        /// <param name="pageNo">Page to fetch; 1 when omitted.</param>
+        /// <param name="pageSize">Rows per page; 20 when omitted.</param>
+        ReturnSearchResult GetReturnSearchList(M_Lead_Request request, InvoiceSearchFilters filters, string role, int pageNo = 1, int pageSize = 20);
         /// <summary>
         /// Keyed by a docNo string but returns the same view type as GetInvoiceDetailsForReturn.
         /// </summary>
